The face-item lists this PC shares and translates with can be wrong for the rest of a room. If the item loader exists but has not filled its lists yet, empty lists are cached and shared, and every item a friend wears counts as missing here. If a face-item mod adds items after the first read, the old list stays cached and is never shared again. Both cases should be picked up.

Today `ReadMine` only checks that `CharacterCreatorItemLoader.instance` and its three arrays are not null. It then caches names and a hash, and `Tick` shares them once per room. After that, `if (published) return;` stops `Tick` from ever looking at the loader again. Only a test drop clears `myHash` to force a re-read. So the first successful read is final for the whole room, and that read can happen too early. The loader may exist with empty arrays before the items are loaded. It may also gain items later when a face-item mod registers them after startup, which is probably what such mods do.

Take the empty case. `myHash` becomes "0.0.0." plus the hash of the two separators, which never matches a friend's hash, so `Translate` runs `Map` for them. With `mine` empty, the same-position shortcut fails, the occurrence loop finds nothing, and every id returns -1 with a "doesn't have" warning. A friend's eye id 3 is left off even though this PC has that eye once loading finishes. Other players receive my empty arrays, so their lookups for me hit `id >= theirs.Length` and pass through unchanged. In the late-growth case, suppose I cached "12.10.30." and a mod then adds two details, so the loader has 32. My friends still hold my 30-name list. Locally, a friend's detail at one of the new names is not in my cached 30 entries, so it maps to -1 and is dropped while the item exists here.

I handle this in two places. `ReadMine` treats any zero-length list as not ready and returns false, the same as a null list. `Tick` then retries a second later, and `Translate` leaves numbers alone until a real list exists. This assumes a loaded game never has zero eyes, mouths or details, which seems safe. In `Tick`, once the list is published and `myHash` is set, each once-a-second pass compares the loader's three array lengths with the cached ones. On a mismatch it clears `myHash` and `published`, so the existing path re-reads, re-hashes and calls `SetCustomProperties` again. Friends then get the new hash, and their `Translate` picks up the new names on the next RPC, since it reads `CustomProperties` fresh each time. The comment above that check becomes false as written, so I rewrite it.

I could instead re-run `ReadMine` every second and compare hashes. That would catch a swap that keeps the lengths the same, but it rebuilds three arrays and hashes every name each second for a rare event. Comparing lengths costs nothing, and it covers the case that matters, mods adding items. A swap at equal length stays undetected, which I accept. When `published` is true but `myHash` is null, the code still returns as before, so the test-drop flow is unchanged.

Edge cases: if the lists shrink to empty after publishing, the length check fires and `ReadMine` now refuses to read them. `published` stays false and `Tick` keeps retrying every second while the old shared list remains in the room. A test should pin down three things. A loader with an empty accessory array leaves `myHash` null and publishes nothing. Growing `accessories` from 30 to 32 after publishing leads to a re-share whose hash starts with "12.10.32.". Equal lengths keep the single share.

@@ -63,6 +63,9 @@
         {
             var l = CharacterCreatorItemLoader.instance;
             if (l == null || l.eyes == null || l.mouths == null || l.accessories == null) return false;
+            // A loader that has not filled its lists yet gives empty lists. Read now, they would be
+            // cached and shared, and every item another player wears would count as missing here.
+            if (l.eyes.Length == 0 || l.mouths.Length == 0 || l.accessories.Length == 0) return false;
             myEyes = l.eyes.Select(Clean).ToArray();
             myMouths = l.mouths.Select(Clean).ToArray();
             myDetails = l.accessories.Select(Clean).ToArray();
@@ -94,8 +97,18 @@
                 testDrop = false;
                 TestDropFirstCustomDetail();
             }
-            // The lists are read once and cached; only a test drop clears myHash to force a
-            // re-read.
+            // The lists are read once and cached. A test drop clears myHash to force a re-read;
+            // so does a loader list whose length no longer matches the cached one, e.g. when a
+            // face-item mod adds its items after the first read. The changed list is shared again.
+            if (published && myHash != null)
+            {
+                var l = CharacterCreatorItemLoader.instance;
+                if (l == null || l.eyes == null || l.mouths == null || l.accessories == null) return;
+                if (l.eyes.Length == myEyes.Length && l.mouths.Length == myMouths.Length
+                    && l.accessories.Length == myDetails.Length) return;
+                myHash = null;
+                published = false;
+            }
             if (published) return; // ReadMine only when there's something to publish
             if (myHash == null && !ReadMine()) return;
 
